Every button click snaps Num1 and Num2 to fixed sizes: the number of the side now in play jumps to 0.8 and the other drops to 0.6. Those values are written out eight times across the four click handlers. Nobody can tune them from the inspector, and the change of turn can only be an instant pop. I want both sizes to be settable per scene, and an option for the numbers to grow and shrink smoothly to their new size. The defaults must keep today's behaviour exactly.

Each of the four handlers, Right, Wrong, Switch1 and Switch2, has an if on all.Next with an else. Both branches flip all.Next. Then they write two literal scales, fetching Num1 and Num2 by name each time. When Next was false, Num2 becomes new Vector3(0.8f, 0.8f, 0.8f) and Num1 becomes new Vector3(0.6f, 0.6f, 0.6f). The else branch swaps which one gets which. That is eight copies of the same pair of lines, and the larger size is the only cue the player gets about whose turn it is.

The weakness is plain. The two sizes cannot be changed without editing eight places, and it is easy to get one of them wrong. The look of the change is also fixed: the sizes are assigned in the same frame the mouse button is released, so the turn change is a hard pop. Both wishes come from the same eight places, so they belong in one change. That change is about how the active side is shown after a click.

I will put three public fields next to isRight and SwitchOn. activeScale defaults to 0.8f, inactiveScale to 0.6f, and scaleSpeed to 0f. Being public, they show up in the inspector like the other settings on this component. The host scene setup assigns Conti fields one by one, such as Num6, Num66, Switch2, colSwitch2 and QiuZhuPlane. Adding fields with initialisers leaves all of that untouched, and a component created there starts with the old sizes and no easing.

A small private method takes one bool saying whether Num2 should be the larger number. It looks up Num1 and Num2 by name, the same way the handlers do today, and stores the two target sizes. If scaleSpeed is zero or less, it writes them at once as uniform Vector3 scales. Otherwise it only sets a private flag so that Update eases towards the targets. Each of the eight pairs of scale lines becomes one call. The argument is true in the branches that set all.Next to true and false in the ones that set it false. That keeps the old mapping: Next true means Num2 is large.

I could use num1.transform and num2.transform instead of a fresh GameObject.Find. Start takes num1 and num2 from the objects named Num1 and Num2, so they are probably the same objects. But num1 and num2 are public and could be reassigned from outside. Looking up by name each time matches exactly what the handlers do today, so there is no doubt about which transforms change. The extra cost is two Find calls per click, which is nothing next to the Finds each handler already makes.

I also considered writing the lerp inline in every branch, or keeping literal targets per branch and only reading the speed. Either way keeps eight copies of the size logic, which is the thing that makes tuning awkward. One helper with a single bool is the smallest form that puts the sizes in one place. It also does not disturb the surrounding code: SwitchOn, Right.SetActive, the sprite comparisons and the Destroy calls stay exactly where they are in every branch.

For the easing I use Mathf.MoveTowards on a single float per number, starting from localScale.x and writing the result back into all three axes. My first thought was Vector3.MoveTowards. That moves by Euclidean distance, so a uniform change of 0.4 on each axis would count as about 0.69 of travel, and scaleSpeed would not mean "scale per second". A float step keeps the meaning simple. With scaleSpeed at 0.5, a number going from 0.6 to 1.0 takes 0.8 seconds, and one going from 0.8 to 0.5 takes 0.6 seconds. The flag clears only when both floats equal their targets. Mathf.MoveTowards returns the target exactly once it is within the step, so that comparison is safe.

The easing block goes at the very top of Update, before the ray is built. A click in frame N then sets the targets, and frame N+1 starts moving. One frame of delay is not visible. If the block ran after the handlers instead, it would already move a step in frame N, which makes no real difference. Keeping it first also leaves the input handling below it in its current shape.

Overlapping colliders deserve thought. The comment above the first handler says that if two colliders overlapped under the pointer, both handlers would run and each would flip all.Next. Today the second handler's literal scales win. With the helper, the second call overwrites the stored targets, so the last one still wins, either instantly or as the easing goal. Mid-ease clicks work the same way: a new click replaces the targets, and MoveTowards continues from whatever size the numbers have reached, so nothing jumps.

One more case: scaleSpeed set back to zero while an ease is running. A step of zero would never reach the target, and the flag would stay set for good. So when scaleSpeed is zero or less inside the easing block, I use Mathf.Infinity as the step, which lands on the targets in that frame and clears the flag. Negative or swapped sizes I leave alone. If someone makes inactiveScale larger than activeScale, the inactive number is simply drawn larger. That is a design choice, not an error this component should police.

Timer also writes isRight and SwitchOn on this component and compares sprites against Num6 and Num66, so it probably runs a timeout flip of its own. That path may well set the scales directly. With scaleSpeed at its default of zero nothing can conflict, because the helper writes once and stops. With a positive speed, a size written by another script during an ease would be pulled back towards this component's targets until the ease finishes. That still has to be checked once easing is switched on in a scene, and it may call for routing that path through the same sizes later.

Some comments have to follow. The comment above the Right handler's branches says Num2 is drawn at 0.8 with Num1 at 0.6. I will reword it to name activeScale and inactiveScale and mention that 0.8 and 0.6 are the defaults. The class summary only says the handlers swap which number is drawn larger, and that stays true. The new fields get short summaries in the same doc-comment style as Num1..Num6 and the colliders.

Two examples. First: all.Next is false and the player releases the mouse over Right, with default settings. Today Num2 becomes (0.8, 0.8, 0.8) and Num1 (0.6, 0.6, 0.6) in that frame. Afterwards the helper receives true, computes num2Target 0.8 and num1Target 0.6, and because scaleSpeed is 0 it writes the same two vectors in the same frame. Second: activeScale 1.0, inactiveScale 0.5, scaleSpeed 0.5, Num1 currently at 1.0 and Num2 at 0.5, all.Next true, and the player clicks Wrong. The else branch runs with false. Num1 is already at its target of 1.0, Num2 at its target of 0.5, so the flag clears on the next frame. A later Switch2 click from that state calls the helper with true. Num2 then climbs from 0.5 to 1.0 in one second while Num1 shrinks to 0.5 in the same second.

A test should pin down the defaults: after each of the four handlers, in both states of all.Next, the scales must be exactly what the old literals gave, in the same frame as the click. It should check that a positive scaleSpeed leaves the scales unchanged in the click frame, reaches the targets after the expected number of seconds, and then stops touching the transforms. It should also check that a second click during an ease redirects towards the new targets without a jump, and that setting scaleSpeed to zero mid-ease snaps to the targets on the next frame.

@@ -42,6 +42,20 @@
     /// Every click handler here sets it back to true.
     /// </summary>
     public bool SwitchOn = true;//判断按钮是否交换，是的话可以向下走，不是的话向下走的操作
+    /// <summary>
+    /// Size given to the number of the side now in play after a click; the other number gets
+    /// inactiveScale. The defaults are the sizes the buttons have always used.
+    /// </summary>
+    public float activeScale = 0.8f;
+    public float inactiveScale = 0.6f;
+    /// <summary>
+    /// How fast Num1 and Num2 grow or shrink to their new size, in scale per second. Zero or less
+    /// sets the new size in the same frame as the click.
+    /// </summary>
+    public float scaleSpeed = 0f;
+    private Transform num1Trans, num2Trans;
+    private float num1Target, num2Target;
+    private bool scaling = false;
     void Start()
     {
         // Lookups are by GameObject name, so GameManager, Num1, Num2 and Timer must exist in the
@@ -52,9 +66,43 @@
         timer = GameObject.Find("Timer").GetComponent<Timer>();
     }
 
+    // Gives the larger size to Num2 when num2Larger is true and to Num1 otherwise. With a positive
+    // scaleSpeed only the target sizes are stored here and Update eases towards them.
+    void ApplySideScale(bool num2Larger)
+    {
+        num1Trans = GameObject.Find("Num1").transform;
+        num2Trans = GameObject.Find("Num2").transform;
+        num1Target = num2Larger ? inactiveScale : activeScale;
+        num2Target = num2Larger ? activeScale : inactiveScale;
+        if (scaleSpeed <= 0f)
+        {
+            num1Trans.localScale = new Vector3(num1Target, num1Target, num1Target);
+            num2Trans.localScale = new Vector3(num2Target, num2Target, num2Target);
+            scaling = false;
+        }
+        else
+        {
+            scaling = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Moves both numbers a step towards the sizes set by the last click until they arrive; if
+        // scaleSpeed was set to zero meanwhile, they land on their sizes at once.
+        if (scaling)
+        {
+            float step = scaleSpeed > 0f ? scaleSpeed * Time.deltaTime : Mathf.Infinity;
+            float s1 = Mathf.MoveTowards(num1Trans.localScale.x, num1Target, step);
+            float s2 = Mathf.MoveTowards(num2Trans.localScale.x, num2Target, step);
+            num1Trans.localScale = new Vector3(s1, s1, s1);
+            num2Trans.localScale = new Vector3(s2, s2, s2);
+            if (s1 == num1Target && s2 == num2Target)
+            {
+                scaling = false;
+            }
+        }
         // The ray is rebuilt every frame from the pointer; Collider.Raycast checks only that one
         // collider within 100 units, so each button is tested independently.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -73,14 +121,13 @@
                 QiuZhuPlane.SetActive(false);
             }
             isRight = true;
-            // When Next is false it becomes true and Num2 is drawn at 0.8 with Num1 at 0.6; the
-            // else branch sets it false and reverses the sizes. Both branches reset SwitchOn and
-            // hide Right and Wrong.
+            // When Next is false it becomes true and Num2 is drawn at activeScale with Num1 at
+            // inactiveScale (0.8 and 0.6 by default); the else branch sets it false and reverses
+            // the sizes. Both branches reset SwitchOn and hide Right and Wrong.
             if (all.Next == false)//判断是哪一关的
             {
                 all.Next = true;
-                GameObject.Find("Num2").transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                GameObject.Find("Num1").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                ApplySideScale(true);
                 SwitchOn = true;
                 Right.SetActive(false);
                 Wrong.SetActive(false);
@@ -88,8 +135,7 @@
             else
             {
                 all.Next = false;
-                GameObject.Find("Num1").transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                GameObject.Find("Num2").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                ApplySideScale(false);
                 SwitchOn = true;
                 Right.SetActive(false);
                 Wrong.SetActive(false);
@@ -117,8 +163,7 @@
             if (all.Next == false)//判断是哪一关的
             {
                 all.Next = true;
-                GameObject.Find("Num2").transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                GameObject.Find("Num1").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                ApplySideScale(true);
                 SwitchOn = true;
                 // With no YNum present, the value comes from the sprite on Num1 itself.
                 if (GameObject.Find("YNum") == null)//这个判断是为了判断转换次数不对的时候依然可以转到下一关
@@ -273,8 +318,7 @@
                 // Same steps for the Num2 side: values come from Num11..Num66, change allNum2 and
                 // raise JianCe instead of JianCe1.
                 all.Next = false;
-                GameObject.Find("Num1").transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                GameObject.Find("Num2").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                ApplySideScale(false);
                 SwitchOn = true;
                 if (GameObject.Find("YNum") == null)//判断转换次数不对的时候依然可以转到下一关
                 {
@@ -443,8 +487,7 @@
             if (all.Next == false)//判断是哪一关的
             {
                 all.Next = true;
-                GameObject.Find("Num2").transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                GameObject.Find("Num1").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                ApplySideScale(true);
                 SwitchOn = true;
                 // Example: SwitchNum showing Num4 raises allNum1 by 4, say from 7 to 11; if no
                 // sprite matches, allNum1 and JianCe1 stay as they were.
@@ -488,8 +531,7 @@
             else
             {
                 all.Next = false;
-                GameObject.Find("Num1").transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                GameObject.Find("Num2").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                ApplySideScale(false);
                 SwitchOn = true;
                 // Num2-side counterpart: SwitchNum is compared with Num11..Num66, the value is
                 // added to allNum2 and JianCe is raised.
@@ -544,8 +586,7 @@
             if (all.Next == false)//判断是哪一关的
             {
                 all.Next = true;
-                GameObject.Find("Num2").transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                GameObject.Find("Num1").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                ApplySideScale(true);
                 SwitchOn = true;
                 Switch1.SetActive(false);
                 Switch2.SetActive(false);
@@ -557,8 +598,7 @@
             else
             {
                 all.Next = false;
-                GameObject.Find("Num1").transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                GameObject.Find("Num2").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                ApplySideScale(false);
                 SwitchOn = true;
                 Switch1.SetActive(false);
                 Switch2.SetActive(false);
